On the diagnostics sheet, the Select All row is unchecked whenever the grid is filled, even when every category is already enabled or persistent, and changing a single category never updates it. The row therefore misreports the configuration and can make a user click twice to clear a column. Its two check boxes should always show whether all categories are set in their column.

When the grid is filled, the Select All row is added with two literal false values before m_categories has even been fetched, so its boxes cannot say anything about the data. The category rows that follow do use their real Enabled and Saved values. When a single category changes outside batch mode, the only follow-up is CategoriesToRtuData, so the top row is not touched then either. The summary row is really just a command that happens to look like a state.

Take three categories, all enabled, with only the first persistent. At present the top row shows Enabled unchecked and Persistent unchecked; the first is misleading. A user who wants to switch everything off has to check the box, which changes nothing useful, and then uncheck it. With the new lines the top row shows Enabled checked and Persistent unchecked, and one click on Enabled is enough to clear the column. If the user then unchecks just the second category instead, Enabled in the top row goes unchecked at once, and checking it again brings the tick back.

I want one method that derives both boxes from m_categories, called after the rows are added and again after a single change. I could compute the values up front and pass them to DataGridAddRow, but that means fetching the categories before the Select All row is added, and it would still leave the single-change case to a second piece of code. Filling the row first and correcting it afterwards keeps the present order of work and gives both cases the same rule.

The delicate part is that writing to a cell in row 0 raises CellValueChanged, and a change there is probably taken as a request to set the whole column. Unchecking one category would then clear all the others. So the method detaches CategoriesDataGrid_CellValueChanged while it sets the two cells and attaches it again afterwards. In batch mode it is not called at all, since the user has just set the top box and every row is following it. For a single change I refresh the row before CategoriesToRtuData, so the display agrees with m_categories before the data is passed on.

All on an empty list returns true, so with no categories both boxes would be ticked with nothing beneath them; I require at least one category and keep them unchecked. A mixed column also shows as unchecked, as a plain two-state box has no better answer. The owner keeps calling SetData as it does now. A test should pin down the all-set, mixed and empty cases for each column separately, and above all that unchecking one category leaves the others' Enabled and Saved values alone while the top box goes unchecked.

@@ -130,8 +130,8 @@
 
 				// Handle rows
 				CategoriesDataGrid.Rows.Clear();
-				// The Select All row always starts unchecked, whatever the states of the
-				// categories.
+				// The Select All row is added unchecked; its boxes are set from the categories
+				// once those are known.
 				if (DataGridHasSelectAllRow)
 				{
 					DataGridAddRow("Select All", false, false);
@@ -144,6 +144,7 @@
 				{
 					DataGridAddRow(c.Label, c.Enabled, c.Saved);
 				}
+				DataGridUpdateSelectAllRow();
 				DataGridFitColumns();
 
 				CategoriesDataGrid.AllowUserToAddRows = false;
@@ -246,11 +247,33 @@
 				}
 			}
 
-			// In batch mode the caller sends one write after all rows are done.
+			// In batch mode the caller sends one write after all rows are done, and the Select All
+			// row already holds the value being applied.
 			if (!batch)
 			{
+				DataGridUpdateSelectAllRow();
 				CategoriesToRtuData();
 			}
+		}
+
+		/// <summary>
+		/// Checks each box of the Select All row when every category is set in that column, and
+		/// unchecks it otherwise. With no categories both boxes are unchecked.
+		/// </summary>
+		private void DataGridUpdateSelectAllRow()
+		{
+			if (!DataGridHasSelectAllRow)
+				return;
+
+			bool hasCategories = m_categories.Count > 0;
+			DataGridViewRow row = CategoriesDataGrid.Rows[0];
+
+			// The handler is detached so that setting these cells is not taken as a click on
+			// Select All, which would change the whole column.
+			CategoriesDataGrid.CellValueChanged -= CategoriesDataGrid_CellValueChanged;
+			row.Cells[EnabledColumnIndedx].Value = hasCategories && m_categories.All(c => c.Enabled);
+			row.Cells[SavedColumnIndedx].Value = hasCategories && m_categories.All(c => c.Saved);
+			CategoriesDataGrid.CellValueChanged += CategoriesDataGrid_CellValueChanged;
 		}
 
 		/// <summary>
